Templates carry a Guid kept as text, but a single template can only be loaded by its integer ID. Code that holds just the Guid has to write a filter for the list query and convert the resulting row itself. Please make it possible to load one template directly by its Guid, as the same kind of model the ID lookup gives. No match, or a null or empty Guid, should give null. If several templates share a Guid, the one with the highest ID should be returned. Existing lookups and lists must keep returning what they return now.

The header describes a row with two identifiers: an integer ID, which is the key, and a Guid kept as text. Only the ID has a direct way in. GetModel takes an int, filters on ID=@ID and is the one method here that hands back a single loaded template. The Guid is stored and read back like any other text column, yet nothing accepts it as something to search by. Other code probably refers to templates by that text, since there is little reason to store it otherwise, so the gap is a practical one.

What a Guid holder can do today is go through GetList. It accepts a condition as raw text, so a caller passes something like Guid='a1b2', receives a DataSet, checks whether there is a row, and passes the first one to DataRowToModel. That works, but each caller has to repeat the steps and settle alone what happens when two rows match. GetList as it stands states no order of its own, so without an order clause in the caller's text the first row is whichever one the server happens to return.

I want a sibling of GetModel, called GetModelByGuid, that returns the same model type. I prefer a separate name to a second GetModel taking a string, because an ID held as text would then compile against the Guid lookup and quietly find nothing. The Guid goes in as a VarChar parameter, the same way GetModel passes its ID, so the caller supplies only the value and no condition text.

Duplicates need a decision, because nothing in this class promises that a Guid occurs once; whether the table has a unique constraint still has to be checked. With top 1 and no order the answer could vary between calls. Ordering by ID descending makes it stable and normally picks the row added last, which is the likelier current version if a template has been stored again under the same Guid. UpTime looks tempting as the ordering column, but DataRowToModel's own comment allows for it being DBNull, whereas ID is the key.

A null or empty Guid names no template. DataRowToModel turns a DBNull Guid into an empty string, so a model loaded from such a row could easily feed an empty value into the new lookup. Searching for it could match an arbitrary row whose Guid text happens to be empty, and that would be a misleading answer. Returning null before any query is the honest result, and it is what a caller already has to handle for a Guid that matches nothing.

The new select has to fetch every column DataRowToModel reads, or the conversion fails on a missing column. That list of eleven names is already written out in full in both GetModel and GetList, and a third copy would be one more place to forget when a column is introduced. I put the names in a private constant, SelectColumns, and let all three selects use it. The two existing statements come out with exactly the same text as before, including the double space after select in GetModel, so their results do not move.

Take two rows, IDs 7 and 12, both with Guid a1b2. GetModel(7) gives row 7 now and still does afterwards. To get from a1b2 to a model today, a caller filters through GetList and receives both rows in no stated order. With the new method, GetModelByGuid("a1b2") gives the model with ID 12, GetModelByGuid("zzz") gives null when no row holds that text, and an empty argument gives null without touching the database.

The header comment needs mending too, since it says the class has no fields and describes lookups by ID only. A test should pin down a single match with all its columns filled, the highest ID winning among duplicates, and null for unknown, empty and null Guids. It should also confirm that GetModel and GetList still return the same eleven columns in the same order. Whether the comparison ignores letter case depends on the column's collation, so I leave that to the database and would not assert it.

@@ -2,8 +2,9 @@
  * Stores and loads dorbefen_Template rows; each holds a Guid kept as text, two content fields Acon
  * and Con, a FilePath, a DataTid, a ConTable name, a TYPE, a GroupGuid, and add and update times.
  * The integer ID is the key: Add returns it, Update, Delete and GetModel select by it, and
- * DeleteList removes several rows at once. GetList selects the same columns that DataRowToModel
- * reads, so its rows can be converted with that method as GetModel does. The class has no fields.
+ * DeleteList removes several rows at once. GetModelByGuid finds a row by its Guid text instead.
+ * Every select takes its columns from SelectColumns, the set that DataRowToModel reads, so rows
+ * from GetList can be converted with that method as GetModel does. The class keeps no state.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -16,6 +17,11 @@
 
     public class dorbefen_Template
     {
+        /// <summary>
+        /// The columns DataRowToModel reads. A column added there has to be added here as well.
+        /// </summary>
+        private const string SelectColumns = "ID,Guid,Acon,Con,FilePath,DataTid,ConTable,TYPE,GroupGuid,AddTime,UpTime";
+
         public dorbefen_Template()
         {
         }
@@ -159,7 +165,7 @@
         public MelnoLia.Data.Model.dorbefen_Template GetModel(int ID)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select  top 1 ID,Guid,Acon,Con,FilePath,DataTid,ConTable,TYPE,GroupGuid,AddTime,UpTime from dorbefen_Template ");
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_Template ");
             builder.Append(" where ID=@ID");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ID", SqlDbType.Int, 4) };
             parameterValues[0].Value = ID;
@@ -172,6 +178,32 @@
         }
 
         /// <summary>
+        /// Returns the template whose Guid column equals the given text, or null when none does.
+        /// Nothing in this class keeps Guid unique, so when several rows share one the highest ID
+        /// wins, which is normally the row added last. A null or empty guid names no template and
+        /// returns null without a query.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_Template GetModelByGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select top 1 " + SelectColumns + " from dorbefen_Template ");
+            builder.Append(" where Guid=@Guid");
+            builder.Append(" order by ID desc");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Guid", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = guid;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Integer and date columns are parsed only when their text is non-empty, so DBNull leaves
         /// ID, DataTid, TYPE, AddTime and UpTime as the constructor set them. The six string
         /// columns are only null-checked, so a DBNull Guid or FilePath becomes "" rather than null.
@@ -232,7 +264,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select ID,Guid,Acon,Con,FilePath,DataTid,ConTable,TYPE,GroupGuid,AddTime,UpTime ");
+            builder.Append("select " + SelectColumns + " ");
             builder.Append(" FROM dorbefen_Template ");
             // A whitespace-only strWhere lists every template and a null one throws at Trim. Any
             // other text follows "where" as raw SQL, for example "TYPE=1".
